Window layouts can bind to a perfume slot's name, icon and enabled state, but not to what is happening to the slot. CurrentStatus and IsUnlimited are plain values, so a layout cannot by itself dim a perfume that has run out, mark one awaiting removal, or hide the countdown of an unlimited one.

Make these states bindable under the names IsUsedSlot, IsExpiredSlot, IsRemovingSlot and IsUnlimited. They must follow every status change, server load and slot copy, and must not flicker when a slot in use is reloaded. Existing status results stay as they are.

CurrentStatus is an ordinary property over mStatus: the getter returns the field and the setter stores the value and does nothing else. A view that wants to react to a slot running out has nothing to listen to. It has to be told by some window code, or it has to ask again and again. IsUnlimited is in the same position, being derived from the sign of BuffTime with no notification attached.

The class already has a convention for values that a layout consumes, namely a PropertyBool or PropertyString exposed under the value's name with the suffix Property, plus a plain accessor. What is missing is the slot's state in that form. Following the same convention means a layout author learns nothing new, and the binding library should resolve the new names just as it probably resolves the existing ones.

The first choice is what to expose. A single bindable number for the status would be compact, but visibility and colour bindings generally want a yes or no, and a number would oblige every layout to know the order of the enum. I prefer three flags: IsUsedSlot for Used, IsExpiredSlot for End and IsRemovingSlot for RemoveByClient. Empty needs no flag of its own, because it is the case where all three are false. IsUnlimited keeps its existing getter and simply gains a bindable counterpart, IsUnlimitedProperty.

The second choice is where to update them. The tempting place is next to each assignment of a status, but other code assigns it too: the item info window and the perfume change window both set CurrentStatus to RemoveByClient directly. If the flags depended on those callers remembering a second call, they would drift. The setter is the one point that all of these pass through, so it calls UpdateStatusFlags right after storing the value. Expiry probably arrives there as well, since the countdown handling moves the status through the same property.

Driving everything from the setter creates one trap. Both SetByDB overloads finish by assigning Empty, then calling UpdateInfo and UpdateStatus, and the comment there explains that this makes any loaded slot with a positive item id Used. Today the intermediate Empty is harmless because nobody is notified. With flags in the setter, a slot in use that receives a routine reload would turn IsUsedSlot off and immediately on again, and a bound animation or sound could restart for no reason.

So the tail of both overloads becomes one private method, LoadStatus, which writes Empty to mStatus directly, runs UpdateInfo and UpdateStatus in the same order as now, and then refreshes the flags. Writing the field is equivalent to what happens at present, because the present setter only stores the value. The two tails are identical already, so sharing them also keeps the direct write and its explanation in a single place.

The final refresh in LoadStatus is not redundant. When the item id is positive, UpdateStatus moves the slot to Used through the setter and the flags are already correct. When there is no item id, the status remains Empty and the setter is never reached, so a slot that was shown as expired would keep IsExpiredSlot true while CurrentStatus says Empty. The explicit call closes that gap.

Because the refresh can run twice in one load, SetFlagProperty compares the current value and writes only when it differs. The library may well suppress equal writes itself, but I would rather not rest the no-flicker promise on that. Within UpdateStatusFlags the unlimited flag goes first, so a handler reacting to IsUsedSlot already finds the right kind of perfume. The flags are set one after another, so a handler that fires in the middle of a move from End to Used can briefly see both true; once the call returns, at most one of the three is on.

Copies need attention as well. Clone and CopyTo hand the work to RsNetFunction.CopyTo, which probably writes members without going through this setter in every case. A copied slot could then carry the status of its source and the flags of a fresh one. Both methods therefore refresh the flags on the destination after copying. In CopyTo the destination comes from an as cast and may be null, so the new call is guarded; what the copy helper does with a null target is its own affair and is left alone. Whether that helper also carries over the bindable objects themselves still has to be checked, but the refresh gives the right values either way, since status and buff length match after a copy.

Take a slot that has expired and is reloaded with item id 1201 and a buff length of 3600. Under the present lines CurrentStatus goes from End to Empty to Used, and a bound view learns nothing. Under the new lines CurrentStatus ends at Used as before, IsExpiredSlot changes from true to false, IsUsedSlot changes from false to true, and the bindable IsUnlimited is false. If the same slot is reloaded again while in use, mStatus passes through Empty, but every flag already holds its final value when it is compared, so nothing is written at all.

Now take a perfume whose buff length is -1. A negative BuffTime means unlimited, so IsUnlimited returns true today, yet a layout cannot use that to hide the countdown. After the change the load leaves IsUnlimitedProperty true together with IsUsedSlot. If the change window then sets the status to RemoveByClient, IsUsedSlot becomes false, IsRemovingSlot becomes true, and the unlimited flag stays true because BuffTime has not moved.

One limit deserves stating in the code. BuffTime can be changed without touching the status, and such a write does not notify anybody, so the bindable unlimited flag catches up only at the next status change, load or copy. Both loads set BuffTime before they reach LoadStatus, so the normal path is covered. Turning BuffTime into a property could remove the limit, but the copy helper may well depend on it being a field, and that risk is out of proportion to the gain.

For callers, existing results do not change. CurrentStatus takes and returns the same values, IsUnlimited is computed as before, and a load ends in the same status. The three flags have getters only, because a setter would let a window contradict CurrentStatus. What is new is that assigning CurrentStatus can now notify bound views synchronously, which is the purpose of the change.

A test should pin down the mapping: each of the four statuses assigned in turn, with exactly the matching flag true and none for Empty. It should load a record over an expired slot, load a record without an item id over a used slot, and check the flags against CurrentStatus both times. A reload of a slot in use should count change notifications on IsUsedSlotProperty and expect zero. Finally, a clone and a CopyTo of a slot marked RemoveByClient should both show IsRemovingSlot as true, and a load with a negative buff length should show the unlimited flag.

@@ -1,6 +1,7 @@
 /*
  * Represents one perfume slot: the item id, group, buff length and times, plus bindable name, icon
- * and enabled values, on top of a CDTimer countdown. SetByDB loads either kind of server record
+ * and enabled values, on top of a CDTimer countdown. Bindable flags for used, expired, removing and
+ * unlimited follow CurrentStatus and BuffTime. SetByDB loads either kind of server record
  * and takes BuffTime from the item data. It pauses the timer for unlimited perfumes, whose
  * BuffTime is negative, and starts it otherwise, then refreshes display fields and status. When
  * the countdown completes, the slot moves from Used to End and calls the two callbacks its owner
@@ -158,8 +159,45 @@
             set
             {
                 mStatus = value;
-
-            }
+                // Every status change passes here, so bound views never depend on the caller.
+                UpdateStatusFlags();
+            }
+        }
+
+        /// <summary>
+        /// Bindable flag: true while the status is Used. All three status flags are false for an
+        /// Empty slot.
+        /// </summary>
+        public PropertyBool IsUsedSlotProperty { get { return _privateIsUsedSlotProperty; } }
+        private readonly PropertyBool _privateIsUsedSlotProperty = new PropertyBool();
+
+        public bool IsUsedSlot
+        {
+            get { return IsUsedSlotProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Bindable flag: true while the status is End, i.e. the buff has run out but the slot has
+        /// not been cleared yet.
+        /// </summary>
+        public PropertyBool IsExpiredSlotProperty { get { return _privateIsExpiredSlotProperty; } }
+        private readonly PropertyBool _privateIsExpiredSlotProperty = new PropertyBool();
+
+        public bool IsExpiredSlot
+        {
+            get { return IsExpiredSlotProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Bindable flag: true while the status is RemoveByClient, i.e. the client has dropped the
+        /// perfume and waits for the server.
+        /// </summary>
+        public PropertyBool IsRemovingSlotProperty { get { return _privateIsRemovingSlotProperty; } }
+        private readonly PropertyBool _privateIsRemovingSlotProperty = new PropertyBool();
+
+        public bool IsRemovingSlot
+        {
+            get { return IsRemovingSlotProperty.GetValue(); }
         }
 
         #region 소스관리툴 및 리소스 데이터 제공 툴에 데이터 작업할 사항 완료 후에 사용되는 부분
@@ -198,6 +236,13 @@
                 return m_ItemData;
             }
         }
+
+        /// <summary>
+        /// Bindable counterpart of IsUnlimited. It is refreshed on a status change, a server load
+        /// or a copy; writing BuffTime alone does not notify bound views.
+        /// </summary>
+        public PropertyBool IsUnlimitedProperty { get { return _privateIsUnlimitedProperty; } }
+        private readonly PropertyBool _privateIsUnlimitedProperty = new PropertyBool();
 
         public bool IsUnlimited
         {
@@ -236,6 +281,8 @@
             // The new slot starts from Init defaults before fields are copied from this one.
             CDPerfumeSlot tNewObj = new CDPerfumeSlot();
             RsNetFunction.CopyTo(tNewObj, this);
+            // The copy may not pass through the CurrentStatus setter.
+            tNewObj.UpdateStatusFlags();
 
             return tNewObj;
         }
@@ -247,6 +294,11 @@
         {
             CDPerfumeSlot tObj = destObject as CDPerfumeSlot;
             RsNetFunction.CopyTo(tObj, this);
+
+            if (tObj != null)
+            {
+                tObj.UpdateStatusFlags();
+            }
         }
 
         /// <summary>
@@ -302,11 +354,7 @@
                 }
             }
 
-            // Forcing Empty before UpdateStatus makes any loaded slot with a positive item id
-            // Used, even one that was End or RemoveByClient.
-            this.CurrentStatus = eStatus.Empty;
-            UpdateInfo();
-            UpdateStatus();
+            LoadStatus();
         }
 
         /// <summary>
@@ -344,9 +392,48 @@
                 }
             }
 
-            this.CurrentStatus = eStatus.Empty;
+            LoadStatus();
+        }
+
+        /// <summary>
+        /// Refreshes display fields and works out the status after a server record has been read.
+        /// </summary>
+        private void LoadStatus()
+        {
+            // Forcing Empty before UpdateStatus makes any loaded slot with a positive item id
+            // Used, even one that was End or RemoveByClient. The field is written directly, so
+            // a slot that stays Used does not flicker in bound views.
+            mStatus = eStatus.Empty;
             UpdateInfo();
             UpdateStatus();
+
+            // Without an item id the status stays Empty and the setter is never reached, so the
+            // flags are brought up to date here as well.
+            UpdateStatusFlags();
+        }
+
+        /// <summary>
+        /// Brings the bindable flags in line with the current status and BuffTime.
+        /// </summary>
+        private void UpdateStatusFlags()
+        {
+            // Unlimited goes first, so a view reacting to a status flag already sees the right
+            // kind of perfume.
+            SetFlagProperty(IsUnlimitedProperty, IsUnlimited);
+            SetFlagProperty(IsUsedSlotProperty, mStatus == eStatus.Used);
+            SetFlagProperty(IsExpiredSlotProperty, mStatus == eStatus.End);
+            SetFlagProperty(IsRemovingSlotProperty, mStatus == eStatus.RemoveByClient);
+        }
+
+        /// <summary>
+        /// Writes the flag only when it differs, so bound views are not notified for nothing.
+        /// </summary>
+        private static void SetFlagProperty(PropertyBool flagProperty, bool value)
+        {
+            if (flagProperty.GetValue() != value)
+            {
+                flagProperty.SetValue(value);
+            }
         }
 
         public void UpdateInfo()
